The registration page sends visitors back to itself with `id` and `rs` in the address, but it never reads either one. Whatever link brought somebody in, the member is stored with source 1 and every return link says `id=0&rs=1`, so we cannot tell which entry point brings registrations.

Please make the page honour `id` and `rs` from its address, store the member under that source, and keep both values on every way back to the form, including after a failed registration. Missing, malformed, zero or negative values should behave as today's defaults.

The page already has the shape of a source-tracking feature, but it is not wired up. `RegSource` starts at 1 and `VideoId` at 0, and `Page_Load` goes straight to deciding between showing the form and registering, without looking at the request address. Yet the error branches build links of the form `Register.aspx?id=...&rs=...` from those two fields. The page writes the parameters and never takes them in, so the links can only ever repeat the defaults.

The cost shows at the `InsertMember` call, which receives `RegSource` among its arguments. Since nothing on the way there gives the field another value, each new member goes in with source 1. A number that never varies says nothing about where registrations come from, and that is presumably the only reason for passing it.

Take a visitor who arrives with `?id=742&rs=3` and submits an empty nickname. Under the present lines the alert sends them to `Register.aspx?id=0&rs=1`, so even the address has forgotten the origin. If they register successfully instead, `InsertMember` gets 1. With the new lines the fields become 742 and 3 at the start of the request, the alert leads to `Register.aspx?id=742&rs=3`, and a successful registration passes 3.

I read the values at the top of `Page_Load`, before the branch, rather than only on first display. The fields belong to the page object, which is built anew for each request, so something set while rendering the form is gone when the POST arrives. Reading in both cases depends on the form posting back to its own address with the query intact. That is what a server-side form does by default, though the markup should be checked for any script that replaces the action.

The alternative would be to put the values in view state on first load and restore them on the POST. It would survive an altered form action, but it adds a second place where the source lives and a question of which one wins. The existing links already treat the address as the carrier, so I stay with that and keep a single origin for both numbers.

Parsing needs some care because an address can hold anything. `GetQueryInt` returns the field's own default when the parameter is absent or blank, when `int.Parse` throws a `FormatException` or an `OverflowException`, and when the number is zero or below. So `rs=abc`, `rs=99999999999` and `rs=-4` all leave `RegSource` at 1. A doubled parameter such as `rs=3&rs=4` comes out of the query collection as `3,4`, which does not parse as an integer and also falls back. I prefer that to guessing which of the two was meant. An old or mangled link must never stop someone from registering, so there is no message for any of these cases.

Treating zero as "not given" fits the links the page already produces. `id=0` is what it writes when there is no video, and reading that back yields the default 0 again, so `id=0&rs=1` makes a clean round trip. I catch exceptions around `int.Parse` instead of using `int.TryParse` because calls like `RegisterClientScriptBlock` directly on the page suggest that this code may still be built for an early framework version, where the latter does not exist.

The failed-registration branch is the one way back that drops the parameters even in form: it goes to plain `Register.aspx`. With the source now read from the address, that would quietly reset it, and a second, successful try would be counted under 1. It therefore has to carry `id` and `rs` like the others. A visitor who came without parameters will consequently land on `Register.aspx?id=0&rs=1` after a failure, which is a visible change in the address but means the same to the page.

That makes four places needing the same query string, so I build it in one small method, `GetSourceUrl`, which takes the page name. The name has to be an argument because the missing province or city branch leads to `Register1.aspx` while the rest lead to `Register.aspx`. I do not know whether that difference is deliberate, so I leave the target as it is. Whether `Register1.aspx` reads the two parameters itself would still have to be checked. The alert texts and script keys stay as they are.

Both fields are `protected`, so the markup may well print them. If it does, it will now show the visitor's actual numbers instead of constants, which is probably what such markup was written for. They remain integers, so only digits can appear in a link or in the page. `Introducer` and `Cid` stay untouched: no link here carries a value for either, and inventing a parameter name would go beyond the need.

One thing needs checking outside this code: which values the member store accepts for the source. Any positive integer in `rs` now reaches `InsertMember`, and if the column behind it is narrower than an int, a large number could make the insert fail. I set no upper limit here, because nothing in these lines tells me the valid range and a guessed limit could throw away a real source.

A test should pin the round trip first: with `id=742&rs=3`, each of the four return links holds both numbers and the insert receives 3. Next come the fallbacks: no query at all, a blank `rs`, letters, an overflowing number, zero, a negative and a doubled parameter should each give source 1, with the matching cases for `id` giving 0. Last, a mix such as `id=abc&rs=3` should give 0 and 3, which shows that one bad value does not spoil the other.

@@ -40,11 +40,17 @@
     protected string strVideoInfo;
 
     protected String Introducer = "Web9158";
+    // Both values are defaults; LoadSource replaces them when the page address carries a usable
+    // "rs" or "id".
     protected int RegSource = 1;
     protected int VideoId = 0;
     protected int Cid = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The fields start from their defaults on every request, so the source is read for the
+        // first display and for the POST alike.
+        LoadSource();
+
         // Registration runs only when the request is both a postback and an HTTP POST; every other
         // request just renders the form again.
         if (!Page.IsPostBack || Request.HttpMethod != "POST")
@@ -77,8 +83,8 @@
         String City = Request.Form["ddlCity"].Trim();
         if (Province == "" || City == "")
         {
-            Page.RegisterClientScriptBlock("", "<script>alert('省份和城市没选择');location.href='Register1.aspx?id=" + VideoId +
-                                               "&rs=" + RegSource + "';</script>");
+            Page.RegisterClientScriptBlock("", "<script>alert('省份和城市没选择');location.href='" +
+                                               GetSourceUrl("Register1.aspx") + "';</script>");
             return;
         }
 
@@ -103,15 +109,15 @@
         String c = Server.HtmlEncode(usernick.Value.Trim());
         if (c.Length == 0)
         {
-            Page.RegisterClientScriptBlock("", "<script>alert('呢称不能为空!');location.href='Register.aspx?id=" + VideoId +
-                                               "&rs=" + RegSource + "';</script>");
+            Page.RegisterClientScriptBlock("", "<script>alert('呢称不能为空!');location.href='" +
+                                               GetSourceUrl("Register.aspx") + "';</script>");
             return;
         }
 
         if (CheckString.CheckNickName(c.ToLower()) == false)
         {
-            Page.RegisterClientScriptBlock("keys", "<script>alert('呢称输入违法字符!');location.href='Register.aspx?id=" + VideoId
-                                                   + "&rs=" + RegSource + "';</script>");
+            Page.RegisterClientScriptBlock("keys", "<script>alert('呢称输入违法字符!');location.href='" +
+                                                   GetSourceUrl("Register.aspx") + "';</script>");
             return;
         }
 
@@ -138,6 +144,7 @@
         string iptest = Request.UserHostAddress;
         // A positive result is taken as the new member's index and passed to WriteCookie as
         // UserIdx.
+        // RegSource is the source the visitor arrived with, or 1 when the address named none.
         int n = MemberSystem.InsertMember(b, c, e, g, i, j, k, l, 1, m, iptest, RegSource, Introducer);
         if (n > 0)
         {
@@ -154,7 +161,8 @@
         }
         else
         {
-            Response.Write("<script>alert('注册失败!');location.href='Register.aspx';</script>");
+            // The source goes along, so that a second try is still counted under it.
+            Response.Write("<script>alert('注册失败!');location.href='" + GetSourceUrl("Register.aspx") + "';</script>");
             return;
         }
     }
@@ -198,6 +206,56 @@
         // A province change calls the client-side GetCity function.
         ddlProvince.Attributes.Add("onchange", "GetCity('0');");
 
+    }
+
+
+    /// <summary>
+    /// Takes the video id and the registration source from the "id" and "rs" values of the page
+    /// address. Each one keeps its default on its own when its value is not usable.
+    /// </summary>
+    private void LoadSource()
+    {
+        VideoId = GetQueryInt("id", VideoId);
+        RegSource = GetQueryInt("rs", RegSource);
+    }
+
+    /// <summary>
+    /// Reads a positive whole number from the query string. A missing, blank, malformed, too
+    /// large, zero or negative value gives defaultValue. A repeated parameter arrives as "3,4"
+    /// and so counts as malformed.
+    /// </summary>
+    private int GetQueryInt(string name, int defaultValue)
+    {
+        string text = Request.QueryString[name];
+        if (text == null || text.Trim() == "")
+        {
+            return defaultValue;
+        }
+
+        int result;
+        try
+        {
+            result = int.Parse(text.Trim());
+        }
+        catch (FormatException)
+        {
+            return defaultValue;
+        }
+        catch (OverflowException)
+        {
+            return defaultValue;
+        }
+
+        return result > 0 ? result : defaultValue;
+    }
+
+    /// <summary>
+    /// Builds the address of a registration page that carries the current video id and source,
+    /// for example "Register.aspx?id=0&amp;rs=1" when both have their defaults.
+    /// </summary>
+    private string GetSourceUrl(string pageName)
+    {
+        return pageName + "?id=" + VideoId + "&rs=" + RegSource;
     }
 
 
